When a trainer answers an erg or grade command, the parsed control-point value gives a target power or slope whenever the payload can be decoded, even if the trainer refused the command. When the target is null, nothing says whether the trainer sent no payload or one too short to read. Callers should be able to get the power or slope only when the trainer accepted it, and otherwise learn whether it was refused, not reported or cut short. Existing properties and command results must stay as they are, so that current callers are unaffected.

The value class decodes the payload of an erg or grade response into PowerParams or SlopeParams, and TargetPower and TargetSlope simply forward whatever those objects hold. The decoding cases choose by opcode and payload length only. Neither the cases nor the two properties look at the response code, so a number in TargetPower means "the payload contained this", which is weaker than what the name suggests to someone reading it after sending a command.

The opposite case is just as vague. If the payload has fewer than two bytes, the case breaks out, the params stay null and the target is null. A success without any payload and a success with a single stray byte therefore look the same through TargetPower. The first is probably a terse but healthy answer, while the second is a malformed one, and a caller may well want to treat them differently.

The cause is that three facts are spread over separate members: which command was answered, whether it succeeded, and how much payload came with it. A caller can combine RequestCode, ResponseCode and ResponseData by hand, but then has to know the two-byte width as well, and that number exists only as a bare comparison inside the constructor. This class already owns the layout, so the combination belongs here.

I want one property that names the situation, with five possible answers: the value does not concern a target, the trainer rejected it, it accepted without reporting a target, it accepted but the payload is truncated, or it accepted and reported a target. Next to it go two convenience values, ConfirmedPower and ConfirmedSlope, which carry a number only in the last situation.

The obvious alternative is to stop decoding when the response code is not success, or to make TargetPower return null then. That is smaller, but it changes what existing callers get, and the echoed target of a refused command has its own use: it shows which request was turned down. I keep both properties and their results, and only document that they ignore the response code.

Another option is to feed this into ToDeviceCommandResponseCode, for instance by turning a truncated success into UnexpectedResult. I decide against it. That method translates the response code and status into the generic result, and a trainer that says success but sends a short echo has still accepted the command. Turning that into a failure could make callers retry something that worked. Its summary gains a sentence pointing to the new property instead.

Take an erg response with the success code, a status byte and two payload bytes that PowerParams reads as 200. Today TargetPower is 200. Afterwards TargetPower is still 200, TargetOutcome is Reported and ConfirmedPower is 200. Now take the same bytes with the trainer-error code in place of success. Today TargetPower is again 200, with nothing in that property to warn the reader. Afterwards it remains 200, but TargetOutcome is Rejected and ConfirmedPower is null.

For the short forms, consider a successful grade response with one payload byte. The check for length at most 1 breaks out today, so TargetSlope is null. With the named width of 2, a length of 1 is still below the limit, so TargetSlope stays null, while TargetOutcome becomes Truncated. A successful grade response that stops at the status byte also has a null TargetSlope, and there the outcome is NotReported.

The order of the checks matters. The opcode comes first, because a success for some other command says nothing about power or slope. RequestCode returns None for a value that is not a response, so the same check covers that case without a separate test of IsResponse. That is worth having, since ResponseCode on such a value is only the default of its type and should not be interpreted as an answer from the trainer.

The response code comes before the payload length. A refusal with no payload, a short one or a full one is a refusal in each case, and calling it truncated would hide the important part. I count every code other than success as rejected, including codes the enum does not list. Confirmation should need an explicit success, and an unknown code is not one.

The payload check has to allow for a null ResponseData as well as an empty one, because a response of three bytes carries no status and never gets a payload array. Both mean the trainer reported nothing, so they share NotReported. I would rather handle the null there than initialise the array to empty, since code elsewhere may probably be testing it for null.

The width becomes a constant used by both decoding cases and by the outcome. If the constructor and the new property each kept their own literal, they could drift apart, and the property might then claim a reported target while the params are null. Rewriting "at most 1" as "less than 2" is equivalent for integer lengths, so decoding accepts and skips exactly the same payloads as before.

I compute the outcome on demand. It depends only on members that have no setter, it costs a few comparisons, and this way the constructor does not need another assignment. The enum sits at namespace level next to the class, which lets the property have a short name and lets callers refer to the type directly. ConfirmedPower and ConfirmedSlope need no opcode check of their own, because an erg response never fills SlopeParams and a grade response never fills PowerParams.

Tests should cover each outcome for both commands, with lengths of three, four, five and six bytes under a success code, and at least a three-byte and a six-byte refusal. The six-byte refusal should assert that TargetPower keeps its number while ConfirmedPower is null, since that is the distinction the work exists for. A value whose first byte is not 1 and a success for an unrelated opcode should both give None. One more assertion should confirm that a truncated success still maps to CommandResponseCode.Success.

@@ -3,7 +3,9 @@
  * Byte 0 equal to 1 marks a response: byte 1 then echoes the request opcode, byte 2 is the
  * response code, optional byte 3 is a status, and any remaining bytes are payload. For erg and
  * grade responses with at least two payload bytes, the payload is decoded back into PowerParams or
- * SlopeParams, the same types WahooFactory encodes into outgoing packets.
+ * SlopeParams, the same types WahooFactory encodes into outgoing packets. The payload is decoded
+ * whatever the response code is; TargetOutcome tells whether the trainer accepted the target,
+ * rejected it, did not report it or sent too few bytes for it.
  */
 using System;
 using PeldaRia.Utils;
@@ -13,8 +15,42 @@
 
 namespace Sydenor.Backend.Device.Ble.Wahoo
 {
+    /// <summary>
+    /// What a control-point value says about the erg power or grade the trainer was asked to set.
+    /// </summary>
+    public enum ControlPointTargetOutcome
+    {
+        /// <summary>
+        /// The value is not a response to an erg or grade command.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The response code is not success, so a decoded target is not in effect.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The command succeeded, but the response carries no payload.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// The command succeeded, but the payload is too short to hold a target.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// The command succeeded and the payload holds the target.
+        /// </summary>
+        Reported
+    }
+
     public class ControlPointValue : BaseCharacteristicValue
     {
+        // Number of payload bytes PowerParams and SlopeParams read.
+        private const int TargetPayloadLength = 2;
+
         private readonly ControlPointOpCode requestCode;
         private readonly ResponseCode response;
 
@@ -24,10 +60,28 @@
         public byte[] ResponseData { get; }
 
         public PowerParams PowerParams { get; }
+
+        /// <summary>
+        /// Power found in the payload, whatever the response code is.
+        /// </summary>
         public ushort? TargetPower => PowerParams?.Power;
 
+        /// <summary>
+        /// Power the trainer accepted and sent back, otherwise null.
+        /// </summary>
+        public ushort? ConfirmedPower => TargetOutcome == ControlPointTargetOutcome.Reported ? TargetPower : null;
+
         public SlopeParams SlopeParams { get; }
+
+        /// <summary>
+        /// Slope found in the payload, whatever the response code is.
+        /// </summary>
         public double? TargetSlope => SlopeParams?.Slope;
+
+        /// <summary>
+        /// Slope the trainer accepted and sent back, otherwise null.
+        /// </summary>
+        public double? ConfirmedSlope => TargetOutcome == ControlPointTargetOutcome.Reported ? TargetSlope : null;
 
 
         /// <summary>
@@ -35,6 +89,11 @@
         /// marks a response.
         /// </summary>
         public ControlPointOpCode RequestCode => IsResponse ? requestCode : ControlPointOpCode.None;
+
+        /// <summary>
+        /// Tells what became of the requested power or slope.
+        /// </summary>
+        public ControlPointTargetOutcome TargetOutcome => ResolveTargetOutcome();
 
         // =================================================================================================================
 
@@ -82,7 +141,7 @@
                             // Params are decoded only from at least two payload bytes, the width
                             // PowerParams and SlopeParams read. Otherwise they stay null, and
                             // TargetPower or TargetSlope return null.
-                            if (ResponseData.Length <= 1)
+                            if (ResponseData.Length < TargetPayloadLength)
                                 break;
                             PowerParams = new PowerParams(ResponseData);
                             break;
@@ -90,7 +149,7 @@
 
                         case ControlPointOpCode.SetGrade:
                         {
-                            if (ResponseData.Length <= 1)
+                            if (ResponseData.Length < TargetPayloadLength)
                                 break;
                             SlopeParams = new SlopeParams(ResponseData);
                             break;
@@ -104,7 +163,8 @@
         /// Success, unsupported operation and failed authentication map directly. A trainer error
         /// maps by status: invalid parameter or range error gives InvalidParameter, and wrong state
         /// or wrong mode gives OperationFailed. Any other status, a missing status or an unlisted
-        /// response code ends as UnexpectedResult.
+        /// response code ends as UnexpectedResult. The payload plays no part here, so a success with
+        /// a missing or truncated target is still Success; see TargetOutcome for that.
         /// </summary>
         public override CommandResponseCode ToDeviceCommandResponseCode()
         {
@@ -134,5 +194,30 @@
 
             return CommandResponseCode.UnexpectedResult;
         }
+
+        private ControlPointTargetOutcome ResolveTargetOutcome()
+        {
+            // RequestCode is None for non-response values, so they end here too.
+            if (RequestCode != ControlPointOpCode.SetErgMode
+                && RequestCode != ControlPointOpCode.SetGrade)
+            {
+                return ControlPointTargetOutcome.None;
+            }
+
+            // A refusal stays a refusal, however much payload comes with it.
+            if (ResponseCode != ResponseCode.Success)
+                return ControlPointTargetOutcome.Rejected;
+
+            // ResponseData is null for a three-byte response and empty for a four-byte one.
+            if (ResponseData == null
+                || ResponseData.Length == 0)
+            {
+                return ControlPointTargetOutcome.NotReported;
+            }
+
+            return ResponseData.Length < TargetPayloadLength
+                ? ControlPointTargetOutcome.Truncated
+                : ControlPointTargetOutcome.Reported;
+        }
     }
 }
